When a button is wired up wrongly, it fails with a bare NullReferenceException that gives no hint of which button or which setting is at fault. This happens when a child object has no RectTransform, or when sprite animation is on but the background has no Image or a frame array is missing. Some settings also quietly do nothing: a color change on a child that cannot be recolored, or a long-press threshold of zero or less. Each of these should produce a clear message that names the button and the child or setting involved. The button should then keep working with the affected effect skipped, rather than throwing on startup or on every press.

Today Reset resolves both children and reads their RectTransform with GetComponent. It never checks the result. Awake then reads backgroundRect.anchoredPosition and foregroundRect.anchoredPosition directly. The background or foreground can be assigned by hand in the inspector, or found by name under the button, and then it is probably a plain Transform rather than a RectTransform. In that case Awake dies with a NullReferenceException on the first position read. The message carries no button name. It also stops Awake before the foreground position is recorded, so a bad background corrupts the foreground's base position too.

The same missing rect causes trouble again on every press. The movement branches in PointerDownCallback, PointerUpCallback and PointerExitCallback pass backgroundRect and foregroundRect straight to LeanTween.move. That probably throws as well, once per event, without context. The color branches are safe because they run only when an Image or Text exists. Every uGUI Graphic requires a RectTransform, so the rect is always there whenever those branches run.

The sprite sequences have a similar gap. AnimazioneSpritePremuto, AnimazioneSpriteRelease and AnimazioneSpriteCancel set their busy flag and then write to backgroundImage.sprite inside the loop. If sprite is enabled and the background has no Image, the first frame throws. The coroutine then dies with isPressing, isReleasing or isCancelling still true until the next CancellaAnimazioniSprite. A frame array that is null, which can probably happen when the component is configured from code rather than through the inspector, throws on .Length before anything is shown.

Some settings silently have no effect, and a maintainer gets no feedback about them. cambiaColoreBackground does nothing on a background without an Image. cambiaColoreForeground does nothing on a foreground with neither an Image nor a Text. A long-press threshold of zero or less, with canLongPress set, probably turns every hold into a long press as soon as the timer advances, so callbackTap never fires. None of these throws, but each deserves a warning that points at the button.

I want every message to name the button and pass it as the context object, so that clicking the log entry selects the object in the hierarchy. Throwing a custom exception from Awake is not the right tool. The component should keep working for everything it can do, such as scale, rotation, sounds and events. A misconfigured movement or sprite channel should be skipped, not crash the whole button.

The rect problem is reported where it arises, in Reset, directly after the two GetComponent calls. The message names the child object as well as the button, because the fix is on the child. Reset also runs in the editor when the component is added. There the children normally come with RectTransforms, so the check stays silent and costs nothing.

Awake then reads each anchored position only if its rect exists. A missing rect leaves that start position at its default of zero. This keeps the two children independent: a bad background no longer prevents the foreground position from being captured. The three movement branches gain the rect as a third gate next to the existing master, layer and per-event flags. Skipping there matches what the Reset message promises, and it does not change anything for a correctly built button.

The remaining checks do not belong in Reset. Reset is about resolving children, and a configuration report fits better as one pass after everything is resolved. I put them in a small startup check that Awake calls last. It reports an error for sprite animation without a background Image and for each unassigned frame array. It warns about color changes that cannot apply and about a non-positive long-press threshold when canLongPress is on. It reads settings only and changes none of them.

For the sprite sequences I considered guarding in the three callbacks where the coroutines are started. Guarding inside the coroutines is tighter. A shared predicate checks that backgroundImage exists and that the given array is not null. Each coroutine exits immediately when it fails, before touching its busy flag. That way no flag can be left stuck. The coroutine names stay the same, since CancellaAnimazioniSprite stops them by string. The runtime path stays quiet instead of logging on every press, because the problem was already reported once at startup when sprite was enabled then.

I deliberately leave the existing documented behavior of an empty frame array alone. The flag is still set and cleared in the same call, and the doc comment on the press sequence keeps saying so. It now also says that a missing array or a missing Image shows nothing. I also do not validate velocitaAnimazioneSprite. Its default is zero and that already works as "one rendered frame per sprite", so a warning there would be noise.

Take a button whose background child is a plain Transform and whose foreground is a proper RectTransform at anchored position (0, 20). Today Reset stores null for backgroundRect, and Awake throws on the first line. posizioneInizialeForeground stays at (0, 0). A later press with foreground movement offset (0, -10) therefore targets (0, -10) instead of (0, 10). With the new lines, Reset logs an error naming the button and the background object. Awake records (0, 20) for the foreground. The foreground press moves to (0, 10), and the background movement is simply skipped.

Take a second button with sprite on, a background that has no Image, and three frames in spritePointerDown. Today the first press starts AnimazioneSpritePremuto, sets isPressing to true and throws on the first frame assignment. With the new lines, Awake logs that sprite animation is enabled without a background Image. The press starts the coroutine, the predicate fails, and the coroutine ends without touching isPressing or throwing.

Callers that build buttons through the factory get a background with an Image. They then attach callbackTap listeners, adjust canLongPress or sogliaIsInteractable after creation, and exercise SetAttivo with the disabled colors. None of that touches the new checks. Awake has already run by the time those fields change, and SetAttivo is untouched, so those colors and expectations stay exactly as they are.

A test should pin down five things. A button whose background lacks a RectTransform still finishes Awake and records the foreground position. A press on it with background movement enabled does not throw. With sprite enabled and no background Image, pressing and releasing leaves no exception and no busy flag set. The startup check should emit a warning for canLongPress with sogliaLongPress set to zero. Finally, the test should confirm that a correctly built button produces no log output at all.

@@ -366,8 +366,9 @@
 
 	/// <summary>
 	/// Unity calls this in the editor when the component is added or reset, and Awake calls it
-	/// again at runtime. It needs both children to carry a RectTransform and captures their current
-	/// colors as the restore colors.
+	/// again at runtime. It expects both children to carry a RectTransform, logs an error naming
+	/// the button and the child when one does not, and captures the children's current colors as
+	/// the restore colors.
 	/// </summary>
 	public void Reset() //RIESEGUI ad ogni ricompilazione
 	{
@@ -376,6 +377,15 @@
 		backgroundRect = background.GetComponent<RectTransform>();
 		foregroundRect = foreground.GetComponent<RectTransform>();
 
+		// A child assigned by hand, or found by name, may be a plain Transform. Without a
+		// RectTransform its anchored position cannot be recorded or tweened, so the problem is
+		// reported here with the button as context instead of surfacing later as a bare
+		// NullReferenceException.
+		if (!backgroundRect)
+			Debug.LogError ("Bottone '" + name + "': the background object '" + background.name + "' has no RectTransform, so its movement tweens are skipped.", this);
+		if (!foregroundRect)
+			Debug.LogError ("Bottone '" + name + "': the foreground object '" + foreground.name + "' has no RectTransform, so its movement tweens are skipped.", this);
+
 		if (background.GetComponent<Image>())
 		{
 			backgroundImage = background.GetComponent<Image>();
@@ -402,8 +412,45 @@
 	{
 		Reset();
 
-		posizioneInizialeBackground = backgroundRect.anchoredPosition;
-		posizioneInizialeForeground = foregroundRect.anchoredPosition;
+		// A child without a RectTransform was already reported by Reset. Its start position stays
+		// at zero, and the other child's position is still recorded.
+		if (backgroundRect)
+			posizioneInizialeBackground = backgroundRect.anchoredPosition;
+		if (foregroundRect)
+			posizioneInizialeForeground = foregroundRect.anchoredPosition;
+
+		ControllaConfigurazione();
+	}
+
+	/// <summary>
+	/// Reports, once at startup, settings that cannot take effect with the children resolved by
+	/// Reset. Every message names the button and passes it as context, so selecting the message
+	/// selects the faulty object. No setting is changed here.
+	/// </summary>
+	void ControllaConfigurazione()
+	{
+		if (sprite)
+		{
+			if (!backgroundImage)
+				Debug.LogError ("Bottone '" + name + "': sprite animation is enabled but the background object '" + background.name + "' has no Image, so no sprite frames are played.", this);
+			if (spritePointerDown == null)
+				Debug.LogError ("Bottone '" + name + "': sprite animation is enabled but spritePointerDown is not assigned, so the press frames are not played.", this);
+			if (spritePointerUp == null)
+				Debug.LogError ("Bottone '" + name + "': sprite animation is enabled but spritePointerUp is not assigned, so the release frames are not played.", this);
+			if (spriteCancel == null)
+				Debug.LogError ("Bottone '" + name + "': sprite animation is enabled but spriteCancel is not assigned, so the cancel frames are not played.", this);
+		}
+
+		if (colore)
+		{
+			if (cambiaColoreBackground && !backgroundImage)
+				Debug.LogWarning ("Bottone '" + name + "': cambiaColoreBackground is enabled but the background object '" + background.name + "' has no Image, so its color never changes.", this);
+			if (cambiaColoreForeground && !foregroundImage && !foregroundText)
+				Debug.LogWarning ("Bottone '" + name + "': cambiaColoreForeground is enabled but the foreground object '" + foreground.name + "' has neither an Image nor a Text, so its color never changes.", this);
+		}
+
+		if (canLongPress && sogliaLongPress <= 0f)
+			Debug.LogWarning ("Bottone '" + name + "': canLongPress is enabled with sogliaLongPress " + sogliaLongPress + ", so every press turns into a long press and callbackTap never fires.", this);
 	}
 
 	/// <summary>
@@ -477,7 +524,8 @@
 
 		if (movimento)
 		{
-			if (movimentoBackgroundPointerDown && movimentoBackground)
+			// A child without a RectTransform was reported by Reset and is not moved.
+			if (movimentoBackgroundPointerDown && movimentoBackground && backgroundRect)
 			{
 				LeanTween.cancel(tweenMovimentoBackground);
 				// The tween target is the Awake position plus the press offset, not the current
@@ -485,7 +533,7 @@
 				tweenMovimentoBackground = LeanTween.move (backgroundRect, posizioneInizialeBackground + vettoreMovimentoBackgroundPointerDown, tempoMovimentoBackgroundPointerDown).setIgnoreTimeScale(true).setEase (easingMovimentoBackgroundPointerDown).setDelay (delayMovimentoBackgroundPointerDown).id;
 			}
 
-			if (movimentoForegroundPointerDown && movimentoForeground)
+			if (movimentoForegroundPointerDown && movimentoForeground && foregroundRect)
 			{
 				LeanTween.cancel(tweenMovimentoForeground);
 				tweenMovimentoForeground = LeanTween.move (foregroundRect, posizioneInizialeForeground + vettoreMovimentoForegroundPointerDown, tempoMovimentoForegroundPointerDown).setIgnoreTimeScale(true).setEase (easingMovimentoForegroundPointerDown).setDelay(delayMovimentoForegroundPointerDown).id;
@@ -623,13 +671,13 @@
 
 		if (movimento)
 		{
-			if (movimentoBackgroundPointerUp && movimentoBackground)
+			if (movimentoBackgroundPointerUp && movimentoBackground && backgroundRect)
 			{
 				LeanTween.cancel(tweenMovimentoBackground);
 				LeanTween.move (backgroundRect, posizioneInizialeBackground + vettoreMovimentoBackgroundPointerUp, tempoMovimentoBackgroundPointerUp).setEase (easingMovimentoBackgroundPointerUp).setDelay(delayMovimentoBackgroundPointerUp).setIgnoreTimeScale(true);
 			}
 
-			if (movimentoForegroundPointerUp && movimentoForeground)
+			if (movimentoForegroundPointerUp && movimentoForeground && foregroundRect)
 			{
 				LeanTween.cancel(tweenMovimentoForeground);
 				LeanTween.move (foregroundRect, posizioneInizialeForeground + vettoreMovimentoForegroundPointerUp, tempoMovimentoForegroundPointerUp).setEase (easingMovimentoForegroundPointerUp).setDelay(delayMovimentoForegroundPointerUp).setIgnoreTimeScale(true);
@@ -744,13 +792,13 @@
 
 		if (movimento)
 		{
-			if (movimentoBackgroundPointerExit && movimentoBackground)
+			if (movimentoBackgroundPointerExit && movimentoBackground && backgroundRect)
 			{
 				LeanTween.cancel(tweenMovimentoBackground);
 				LeanTween.move (backgroundRect, posizioneInizialeBackground + vettoreMovimentoBackgroundPointerExit, tempoMovimentoBackgroundPointerExit).setEase (easingMovimentoBackgroundPointerExit).setDelay(delayMovimentoBackgroundPointerExit).setIgnoreTimeScale(true);
 			}
 
-			if (movimentoForegroundPointerExit && movimentoForeground)
+			if (movimentoForegroundPointerExit && movimentoForeground && foregroundRect)
 			{
 				LeanTween.cancel(tweenMovimentoForeground);
 				LeanTween.move (foregroundRect, posizioneInizialeForeground + vettoreMovimentoForegroundPointerExit, tempoMovimentoForegroundPointerExit).setEase (easingMovimentoForegroundPointerExit).setDelay(delayMovimentoForegroundPointerExit).setIgnoreTimeScale(true);
@@ -842,11 +890,25 @@
 	}
 
 	/// <summary>
+	/// True when a frame sequence can be shown: the background has an Image and the array is
+	/// assigned. When sprite was already enabled at startup, a missing piece was reported then, so
+	/// the sequence is skipped quietly instead of throwing on every press.
+	/// </summary>
+	bool PuoAnimareSprite(Sprite[] fotogrammi)
+	{
+		return backgroundImage != null && fotogrammi != null;
+	}
+
+	/// <summary>
 	/// Shows each press frame in turn and leaves the last one displayed. With an empty array the
-	/// flag is set and cleared in the same call.
+	/// flag is set and cleared in the same call. With a missing array or no background Image
+	/// nothing is shown and the flag is never set.
 	/// </summary>
 	IEnumerator AnimazioneSpritePremuto()
 	{
+		if (!PuoAnimareSprite (spritePointerDown))
+			yield break;
+
 		isPressing = true;
 		for (int i=0; i<spritePointerDown.Length; i++)
 		{
@@ -862,6 +924,9 @@
 	/// </summary>
 	IEnumerator AnimazioneSpriteRelease()
 	{
+		if (!PuoAnimareSprite (spritePointerUp))
+			yield break;
+
 		isReleasing = true;
 		for (int i=0; i<spritePointerUp.Length; i++)
 		{
@@ -876,6 +941,9 @@
 	/// </summary>
 	IEnumerator AnimazioneSpriteCancel()
 	{
+		if (!PuoAnimareSprite (spriteCancel))
+			yield break;
+
 		isCancelling = true;
 		for (int i=0; i<spriteCancel.Length; i++)
 		{
